When the hub runs offline, the local body is placed at the character's saved logout pose whenever one exists, and nothing checks that the pose still makes sense in the current hub. A pose over empty space, perhaps after the hub layout changed, drops the player into the void. A pose slightly under the floor starts the body inside the geometry. The saved pose should only be used when there is solid ground beneath it, and it should be lifted onto the floor if it sits just below it. Otherwise the player should start at their faction's spawn as usual.

Today `SpawnOfflineFallback` looks up the faction spawn through `HubBuilder.SpawnForFaction(session.Faction)`. It then takes `session.HubSpawnOverride` and `HubSpawnYaw` whenever `session.HasHubSpawnOverride` is true, and only uses the faction spawn when there is no override. The override is trusted without question. The logout pose is stored data that outlives the hub geometry. If the hub is rebuilt differently, or the pose was recorded mid-fall or while clipping, it can point at a place with no floor or at a point just under the floor. The faction spawn is already right there as a known-good alternative, but the code never falls back to it once an override exists.

The check I want belongs to this file's job of placing the hub body. It is a downward probe that answers "is there ground under this point within reach?" A pure bounds check would need hub extents that this file doesn't have. A probe uses the colliders HubBuilder just created. I'll add a static helper, `TryPlaceOnGround`, that casts a ray straight down. It starts `GroundProbeHeight` (2) above the candidate and reaches `GroundProbeHeight + GroundProbeDepth` (12) in total. It ignores triggers so spawn markers or zones don't count as floor. If the hit point is above the candidate, the candidate is raised onto it. If the hit is below, the candidate is returned unchanged, so a spawn a little above the floor keeps its height exactly as now. No hit means no usable ground. I'll also reject NaN or infinite coordinates up front, since a corrupted saved pose shouldn't reach the physics query at all.

Starting the ray above the point matters for the buried case. A downward ray that starts below a floor surface never hits that surface. With the 2-unit head start, a pose up to 2 below the floor still finds it. A pose buried deeper finds nothing, or only something lower down. I accept that: treating a deeply buried pose as unusable and falling back is the safe outcome.

Some examples, with a floor collider at y = 0. A saved pose of (10, -1.5, 5) spawns the body at y = -1.5 today, inside the floor. With the probe, the ray starts at y = 0.5, hits at 0, and the body is placed at (10, 0, 5) with the saved yaw. A saved pose of (500, 0, 500), out where the hub has no geometry, spawns the player over nothing today. With the probe, nothing is hit within 12 units, so the faction spawn's position and yaw are used instead. A saved pose of (10, 1, 5) hits at 0, which is below it, so the body stays at (10, 1, 5) just as now.

The faction spawn goes through the same helper, but only to be lifted if it is sunk into the floor. If its probe finds nothing, I still use its position unchanged. It is the designer's marker, and there is nowhere better to go. When neither an override nor a spawn is available, the origin with yaw 0 stays the result, as today.

The probe only works if the hub colliders are where HubBuilder put them. The comment in `Start` says this runs after `HubBuilder.Start`. Objects that HubBuilder creates and then moves may not be synced into the physics scene yet if automatic transform syncing is off, which is probably the project default. So I'll call `Physics.SyncTransforms()` right before probing. It is cheap and runs once per hub load. I'll also extend that comment in `Start`, since it now depends on the floor colliders existing as well as the spawns.

I considered clearing the saved override once it proves unusable. That would mean writing session state from here, and possibly changing what gets saved, so I leave the stored pose alone. The choice is made at spawn time only. Probing for ground under the player after spawning was the other option, but by then the body may already be falling, and PlayerFactory's setup would have to be undone.

Callers keep the same signatures. `DestroyLocalFactoryPlayers` and `BindCameraToOwnerOrLocal` are untouched, and HubWaitForNetPlayer, which looks up the HubBootstrap instance and probably calls `SpawnOfflineFallback` when the network player never arrives, still gets a spawned and camera-bound player. The only visible difference is the position and yaw in the cases above. The doc comment on `SpawnOfflineFallback` needs to say that the saved pose is used only when there is ground under it.

A test should build a flat box floor at y = 0 and check four cases. An override at y = -1.5 spawns at y = 0 with the saved yaw. An override far outside the floor spawns at the faction spawn with the spawn's yaw. An override 1 unit above the floor is kept exactly. A NaN override falls back to the faction spawn. A trigger collider under an otherwise empty point must not count as ground.

@@ -7,10 +7,16 @@
 /// </summary>
 public class HubBootstrap : MonoBehaviour
 {
+    /// <summary>How far above a candidate spawn the ground probe starts, so a point sunk into the floor still finds it.</summary>
+    const float GroundProbeHeight = 2f;
+
+    /// <summary>How far below a candidate spawn ground may lie and still count as being under it.</summary>
+    const float GroundProbeDepth = 10f;
+
     void Start()
     {
         // Runs after HubBuilder.Start (the component before it on the scene root), so the faction
-        // spawns exist.
+        // spawns and the floor colliders the offline spawn probes against exist.
         ArenaSceneBootstrap.EnsureCamera();
         if (InstanceFinder.IsClientStarted)
             gameObject.AddComponent<HubWaitForNetPlayer>();
@@ -49,8 +55,9 @@
     }
 
     /// <summary>
-    /// Spawns the local hub body: at the character's saved logout pose when it has one, else at
-    /// its faction's spawn.
+    /// Spawns the local hub body: at the character's saved logout pose when it has one and there is
+    /// ground under it, else at its faction's spawn. A pose or spawn sunk just below the floor is
+    /// lifted onto it.
     /// </summary>
     public void SpawnOfflineFallback()
     {
@@ -58,18 +65,40 @@
         Vector3 position = Vector3.zero;
         float yaw = 0f;
         Transform spawn = FindAnyObjectByType<HubBuilder>()?.SpawnForFaction(session.Faction);
-        if (session.HasHubSpawnOverride)
+        // The hub was just built; make sure its colliders sit where HubBuilder placed them.
+        Physics.SyncTransforms();
+        if (session.HasHubSpawnOverride && TryPlaceOnGround(session.HubSpawnOverride, out Vector3 saved))
         {
-            position = session.HubSpawnOverride;
+            position = saved;
             yaw = session.HubSpawnYaw;
         }
         else if (spawn != null)
         {
-            position = spawn.position;
+            position = TryPlaceOnGround(spawn.position, out Vector3 grounded) ? grounded : spawn.position;
             yaw = spawn.eulerAngles.y;
         }
         GameObject player = PlayerFactory.Create(position, session.SelectedClass, arenaMode: false);
         player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         BindCameraToOwnerOrLocal();
     }
+
+    /// <summary>
+    /// Looks for solid ground under <paramref name="candidate"/>, probing from a little above it.
+    /// Returns the candidate raised onto the surface when it lies below it, unchanged when it stands
+    /// above it, and false when nothing solid lies within reach beneath it.
+    /// </summary>
+    static bool TryPlaceOnGround(Vector3 candidate, out Vector3 placed)
+    {
+        placed = candidate;
+        if (float.IsNaN(candidate.x) || float.IsNaN(candidate.y) || float.IsNaN(candidate.z)
+            || float.IsInfinity(candidate.x) || float.IsInfinity(candidate.y) || float.IsInfinity(candidate.z))
+            return false;
+        Vector3 origin = candidate + Vector3.up * GroundProbeHeight;
+        if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, GroundProbeHeight + GroundProbeDepth,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            return false;
+        if (hit.point.y > candidate.y)
+            placed = new Vector3(candidate.x, hit.point.y, candidate.z);
+        return true;
+    }
 }
